The vine snare's chance roll decides nothing today. The player is registered as snared the moment the NPC has range and sight, and a failed roll neither frees them nor pulls the vine back. If the player then stays in reach, the NPC never begins a fresh snare.

A snare should catch the player only when the roll succeeds, hold for the snare duration, then let go. A failed or interrupted attempt should withdraw the vine. Either ending should start a full cooldown, after which the NPC may try again. Players already snared shouldn't be targeted.

The trouble starts in StartSnaring. It sets isSnaring, grows the vine and calls AddSnarer with _SnareDuration, all before the delay coroutine has even started. By the time SnareWithNaturalDelay draws its random number, the player already carries this NPC as a snarer. The success branch calls TriggerVineSnare, which only writes a log line, and then sets the cooldown. The failure branch sets the same cooldown. So the 70% chance separates a logged snare from an unlogged one and nothing else.

The failure branch has a second fault. Its comment says no snare should be attempted after the cooldown is set, yet the code then yields once and goes back to the top of the loop, because isSnaring is still true. It picks another delay and rolls again without ever looking at _SnareTimer. The cooldown holds back OnUpdate but not the coroutine, so the two disagree about whether the NPC is resting.

The success branch gets stuck the other way. It clears snareCoroutine and leaves, but isSnaring stays true. Once the cooldown runs out, OnUpdate acts only on a change: canSnare with isSnaring false starts, and the opposite pair stops. A player who simply stands in reach matches neither, so nothing new begins until they break range or sight.

There is also a quieter leak. The inner wait can end with yield break when the player is already snared, and that path does not clear snareCoroutine. StartSnaring only launches a coroutine when the field is null. If IsPlayerSnared reflects the registration made a moment earlier, which is probable but needs checking in the vine component, the wait may well end on its first pass and the roll never happen at all.

All of these come from one cause: a single boolean stands for "the vine is reaching", "the player is caught" and "the attempt is over but nobody has cleaned up". I want those told apart, so I replace isSnaring with a small private enum of three phases, Ready, Reaching and Holding, plus one phaseTimer that counts down whichever timed phase is current. Cooldown needs no phase of its own, because _SnareTimer on the controller already expresses it and has to outlive this state.

I considered keeping the coroutine and only moving AddSnarer into TriggerVineSnare. That fixes the early registration, but leaves two schedulers, OnUpdate and the coroutine, sharing flags and a nullable handle, and I would still have to patch the looping failure and the stuck success separately. The coroutine only accumulates TimeScaleController.DeltaTime once per pass, which OnUpdate already does for the cooldown. Driving the attempt from OnUpdate gives the same scaled timing, and the handle, the CoroutineHandler calls and the System.Collections import all become unnecessary.

The flow then reads in order. After the base update, Reaching and Holding are handled first and return, so the cooldown is never counted while an attempt is live. In Ready the existing cooldown countdown runs, and once it is spent the NPC checks reach. StartSnaring now only enters Reaching, draws the 0.5 to 1.5 second delay and grows the vine. Its old guard on _SnareTimer goes, since its only call sits after the cooldown check.

During Reaching, losing the player or finding them already snared ends the attempt through StopSnaring. Otherwise the delay runs down and the roll is made once. Success goes to TriggerVineSnare, which now earns its name: it enters Holding, sets phaseTimer from _SnareDuration and registers the NPC on the player with that same duration. Failure goes to StopSnaring. Both endings share one way out, which retracts the vine, sets the full cooldown and unregisters the NPC.

Holding ends when the duration is used up. I also keep the rule HandleVineVisibility applies, that the vine is pulled back when the player is neither snared nor in reach, so a player who breaks free and gets away does not leave a vine stretched out behind them. A brief loss of sight alone does not release someone who is still reported snared. The player side probably expires the snare by itself after the same duration, in which case our RemoveSnarer arrives around the same moment. StopSnaring already calls it whatever has happened before, so that is nothing new.

Take a player who walks into range with the cooldown spent, a drawn delay of 1.0 and a Random.value of 0.8. Under the present lines they are registered at once, the roll fails a second later, _SnareTimer is set, and they stay registered with the vine out while the loop draws another delay. Under the new lines they are not registered at any point: the vine reaches for a second, the roll fails, the vine retracts and the cooldown begins.

With the same delay and a Random.value of 0.4, the present lines log success, set the cooldown and leave isSnaring true, so a player who never moves sees no second attempt. Under the new lines AddSnarer runs at the moment of success, the hold lasts _SnareDuration, StopSnaring releases them and the cooldown starts from there. When it runs out, the phase is Ready and a new reach can begin. The cooldown therefore counts from the release and no longer from the roll, which lengthens the rhythm by the hold and gives the player a real gap.

Not targeting a player who is already snared needs a check before the reach as well as during it. Without it, a second NPC would grow its vine, notice on its next update that the player is taken and burn a cooldown for nothing. That check goes through a small helper that treats a missing vine component as not snared, as the coroutine did. The direct call in OnUpdate would have thrown in that case, while the calls around it use the null-conditional form.

The interruptions still work. OnExit and the STOP notification call StopSnaring, so each breaks off a reach or a hold and begins the cooldown. OnEnter resets the phase to Ready where it used to clear the boolean. If the base update itself leads to a stop, the phase is already Ready and the cooldown is set by the time my switch is reached, so no attempt restarts on that frame unless the cooldown is configured as zero. NPC_AI builds this state from a GameObject and itself, and that constructor is untouched.

A test should pin down that AddSnarer is not called while the vine is reaching, is called exactly once on a successful roll and never on a failed one. It should check that a failed roll retracts the vine and sets _SnareTimer to _SnareCooldown, that a hold releases after _SnareDuration, and that a motionless player gets a second attempt after the cooldown. The one thing to confirm in play is that IsPlayerSnared does not turn true merely because the vine tip touches the player during the reach. If it did, such attempts would be abandoned before their roll.

@@ -1,23 +1,38 @@
 /*
- * Attack variant that adds a vine snare on top of the base chase. After each base update it counts
- * down the controller's _SnareTimer. Once the timer is spent it checks range and line of sight to
- * decide whether to start or stop snaring. Starting grows the vine, registers this NPC as a snarer
- * on the player and runs a coroutine on CoroutineHandler that rolls for a snare after a random
- * delay; stopping retracts the vine, unregisters the NPC and sets the cooldown. The timer lives on
- * the controller, so it carries over when the state is left and entered again.
+ * Attack variant that adds a vine snare on top of the base chase. After each base update it moves
+ * one snare attempt through its phases. When ready, range and line of sight decide whether the vine
+ * starts reaching. After a random delay the reach either lands, which registers this NPC as a
+ * snarer on the player and holds them for _SnareDuration, or fails. However the attempt ends, the
+ * vine retracts, the NPC is unregistered and the controller's _SnareTimer starts the cooldown. The
+ * timer lives on the controller, so it carries over when the state is left and entered again.
  */
 using TalnoDex.Scripts.NonPlayer;
 using TalnoDex.Scripts.Player;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.AI;
 
 public class NPC_AttackVineSnareState : NPC_AttackState
 {
-    private bool isSnaring;
+    private enum SnarePhase
+    {
+        // No attempt is running; a new one may start once the cooldown is spent.
+        Ready,
+        // The vine is growing towards the player, who is not caught yet.
+        Reaching,
+        // The snare landed and the player is registered as snared by this NPC.
+        Holding
+    }
+
+    // Bounds in seconds of scaled time for how long the vine reaches before the roll.
+    private const float MinReachDelay = 0.5f;
+    private const float MaxReachDelay = 1.5f;
+    private const float SnareSuccessChance = 0.7f;
+
+    private SnarePhase snarePhase;
+    // Time left in the current Reaching or Holding phase; unused while Ready.
+    private float phaseTimer;
     private PlayerController cachedPlayerController;
     private VineGrowTowardsPlayer vineGrowTowardsPlayer;
-    private Coroutine snareCoroutine;
 
     public NPC_AttackVineSnareState(GameObject gObject, NPC_AI parent) : base(gObject, parent)
     {
@@ -28,7 +43,7 @@
     {
         base.OnEnter();
 
-        isSnaring = false;
+        snarePhase = SnarePhase.Ready;
         // Null-conditional, so entry works without an assigned player target; OnUpdate retries the
         // lookup.
         cachedPlayerController = _controller.playerTarget?.Value?.GetComponent<PlayerController>();
@@ -49,6 +64,18 @@
             }
         }
 
+        // A running attempt is carried on first. The cooldown is only counted once StopSnaring has
+        // ended the attempt.
+        switch (snarePhase)
+        {
+            case SnarePhase.Reaching:
+                UpdateReaching();
+                return;
+            case SnarePhase.Holding:
+                UpdateHolding();
+                return;
+        }
+
         // While the cooldown runs, no snare decision is made, though the base chase above has
         // still run.
         if (_controller._SnareTimer > 0)
@@ -59,17 +86,12 @@
         }
 
         bool canSnare = CanSnarePlayer();
-        bool playerIsSnared = vineGrowTowardsPlayer.IsPlayerSnared();
-
-        // Only changes act: snaring starts when it newly becomes possible and stops when it no
-        // longer is. Staying in either condition does nothing.
-        if (canSnare && !isSnaring)
+        bool playerIsSnared = IsPlayerAlreadySnared();
+
+        // A player who is already snared is left alone, so no attempt is wasted on them.
+        if (canSnare && !playerIsSnared)
         {
             StartSnaring();
-        }
-        else if (!canSnare && isSnaring)
-        {
-            StopSnaring();
         }
 
         HandleVineVisibility(playerIsSnared, canSnare);
@@ -91,7 +113,7 @@
     {
         base.Notify(ID, Params);
 
-        // On STOP, any snare is broken off as well as the base halt.
+        // On STOP, a reach or a held snare is broken off as well as the base halt.
         if (ID == (int)NPC_AI.StateNotifications.STOP)
         {
             StopSnaring();
@@ -100,135 +122,118 @@
 
     private void StartSnaring()
     {
-        // Guards against starting while the cooldown is still running.
-        if (_controller._SnareTimer > 0)
+        // Only the vine moves here. The player is not registered until the snare lands.
+        snarePhase = SnarePhase.Reaching;
+        phaseTimer = Random.Range(MinReachDelay, MaxReachDelay);
+        vineGrowTowardsPlayer?.Grow();
+    }
+
+    private void StopSnaring()
+    {
+        snarePhase = SnarePhase.Ready;
+        vineGrowTowardsPlayer?.Retract();
+        // Every stop starts the cooldown, whether or not a snare landed.
+        _controller._SnareTimer = _controller._SnareCooldown;
+
+        cachedPlayerController?.RemoveSnarer(gObject);
+    }
+
+    private void HandleVineVisibility(bool isPlayerSnared, bool canSnare)
+    {
+        // The vine is pulled back only when the player is neither snared nor within reach, so a
+        // snared player keeps the vine out.
+        if (!isPlayerSnared && !canSnare)
+        {
+            vineGrowTowardsPlayer?.Retract();
+            vineGrowTowardsPlayer?.Stop();
+        }
+    }
+
+    private bool CanSnarePlayer()
+    {
+        if (cachedPlayerController == null)
+            return false;
+
+        Vector3 npcPosition = gObject.transform.position;
+        // Uses the last scent point chosen by the base update, not the player's transform.
+        Vector3 playerPosition = cachePlayerPos;
+
+        Vector3 toPlayer = playerPosition - npcPosition;
+        float distance = toPlayer.magnitude;
+
+        if (distance > _controller._SnareRadius)
+            return false;
+
+        Debug.DrawLine(npcPosition, playerPosition, Color.red);
+
+        // The ray stops at the first collider on _DistanceMask or the ThirdPerson layer. Only a
+        // ThirdPerson hit counts as line of sight, so any blocker in between fails the check.
+        int combinedLayerMask = _controller._DistanceMask | LayerMask.GetMask("ThirdPerson");
+
+        RaycastHit hit;
+        if (Physics.Raycast(npcPosition, toPlayer.normalized, out hit, distance, combinedLayerMask))
+        {
+            return hit.collider.gameObject.layer == LayerMask.NameToLayer("ThirdPerson");
+        }
+
+        return false;
+    }
+
+
+    private bool IsPlayerAlreadySnared()
+    {
+        return vineGrowTowardsPlayer != null && vineGrowTowardsPlayer.IsPlayerSnared();
+    }
+
+    /// <summary>
+    /// Runs down the reach delay and then rolls once. The attempt is given up if the player gets out
+    /// of reach or is already snared before the roll.
+    /// </summary>
+    private void UpdateReaching()
+    {
+        if (!CanSnarePlayer() || IsPlayerAlreadySnared())
+        {
+            StopSnaring();
             return;
-
-        isSnaring = true;
-        vineGrowTowardsPlayer?.Grow();
+        }
+
+        phaseTimer -= TimeScaleController.DeltaTime;
+        if (phaseTimer > 0f)
+            return;
+
+        // E.g. a Random.value of 0.4 succeeds and 0.8 fails.
+        if (Random.value <= SnareSuccessChance)
+        {
+            TriggerVineSnare();
+        }
+        else
+        {
+            StopSnaring();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the snare until its duration is used up, or until the player is neither snared nor
+    /// within reach any more.
+    /// </summary>
+    private void UpdateHolding()
+    {
+        phaseTimer -= TimeScaleController.DeltaTime;
+
+        if (phaseTimer <= 0f || (!IsPlayerAlreadySnared() && !CanSnarePlayer()))
+        {
+            StopSnaring();
+        }
+    }
+
+    private void TriggerVineSnare()
+    {
+        snarePhase = SnarePhase.Holding;
+        phaseTimer = _controller._SnareDuration;
         // The player receives this NPC's GameObject with _SnareDuration; RemoveSnarer later uses
         // the same GameObject to unregister it.
         cachedPlayerController?.AddSnarer(gObject, _controller._SnareDuration);
 
-        // Only one delay coroutine runs at a time; the field is cleared when the coroutine is
-        // stopped or finishes its loop.
-        if (snareCoroutine == null)
-        {
-            snareCoroutine = CoroutineHandler.Instance.StartCoroutine(SnareWithNaturalDelay());
-        }
-    }
-
-    private void StopSnaring()
-    {
-        isSnaring = false;
-        vineGrowTowardsPlayer?.Retract();
-        // Every stop starts the cooldown, whether or not a snare landed.
-        _controller._SnareTimer = _controller._SnareCooldown;
-
-        cachedPlayerController?.RemoveSnarer(gObject);
-
-        if (snareCoroutine != null)
-        {
-            CoroutineHandler.Instance.StopCoroutine(snareCoroutine);
-            snareCoroutine = null;
-        }
-    }
-
-    private void HandleVineVisibility(bool isPlayerSnared, bool canSnare)
-    {
-        // The vine is pulled back only when the player is neither snared nor within reach, so a
-        // snared player keeps the vine out.
-        if (!isPlayerSnared && !canSnare)
-        {
-            if (isSnaring)
-                StopSnaring();
-
-            vineGrowTowardsPlayer?.Retract();
-            vineGrowTowardsPlayer?.Stop();
-        }
-    }
-
-    private bool CanSnarePlayer()
-    {
-        if (cachedPlayerController == null)
-            return false;
-
-        Vector3 npcPosition = gObject.transform.position;
-        // Uses the last scent point chosen by the base update, not the player's transform.
-        Vector3 playerPosition = cachePlayerPos;
-
-        Vector3 toPlayer = playerPosition - npcPosition;
-        float distance = toPlayer.magnitude;
-
-        if (distance > _controller._SnareRadius)
-            return false;
-
-        Debug.DrawLine(npcPosition, playerPosition, Color.red);
-
-        // The ray stops at the first collider on _DistanceMask or the ThirdPerson layer. Only a
-        // ThirdPerson hit counts as line of sight, so any blocker in between fails the check.
-        int combinedLayerMask = _controller._DistanceMask | LayerMask.GetMask("ThirdPerson");
-
-        RaycastHit hit;
-        if (Physics.Raycast(npcPosition, toPlayer.normalized, out hit, distance, combinedLayerMask))
-        {
-            return hit.collider.gameObject.layer == LayerMask.NameToLayer("ThirdPerson");
-        }
-
-        return false;
-    }
-
-
-    /// <summary>
-    /// Waits a random 0.5 to 1.5 s of scaled time and aborts if snaring ends, line of sight is lost
-    /// or the player is already snared. Then it succeeds with 70% odds. Either outcome sets the
-    /// cooldown, so OnUpdate returns early until the cooldown runs out.
-    /// </summary>
-    private IEnumerator SnareWithNaturalDelay()
-    {
-        while (isSnaring)
-        {
-            float delay = Random.Range(0.5f, 1.5f);
-            float timer = 0f;
-
-            while (timer < delay)
-            {
-                timer += TimeScaleController.DeltaTime;
-                if (!isSnaring || !CanSnarePlayer() || (vineGrowTowardsPlayer != null && vineGrowTowardsPlayer.IsPlayerSnared()))
-                {
-                    yield break;
-                }
-
-                yield return null;
-            }
-
-            // E.g. a Random.value of 0.4 succeeds and 0.8 fails. The other conditions are checked
-            // again because they may have changed during the wait.
-            float successChance = 0.7f;
-            if (Random.value <= successChance && isSnaring && CanSnarePlayer() && (vineGrowTowardsPlayer == null || !vineGrowTowardsPlayer.IsPlayerSnared()))
-            {
-                TriggerVineSnare();
-                _controller._SnareTimer = _controller._SnareCooldown;
-
-                // Cleared before leaving, so a later StartSnaring can launch a new coroutine.
-                snareCoroutine = null;
-
-                yield break;
-            }
-            else
-            {
-                // Don't attempt snare after cooldown because after that we restart the whole thing. Or else we will snare twice in a row.
-                _controller._SnareTimer = _controller._SnareCooldown;
-            }
-
-            yield return null;
-        }
-
-        snareCoroutine = null;
-    }
-
-    private void TriggerVineSnare()
-    {
         Debug.Log("Vine snare triggered successfully.");
     }
 
